The alarm list contract for an object lets an operator act on exactly one selected alarm. The only alternative is confirming all of them. When a handful of related alarms should be confirmed together, a screen has no way to tell its handler which ones were picked, label such an action, or take the confirmed alarms back as a group.

Extend the contract so screens can offer confirmation of several chosen alarms. Support must be optional: screens and handlers that know only single selection must keep compiling and behaving as now, and a handler should be able to treat both kinds of screen alike.

The contract has a gap between one alarm and all alarms. On the view side, SelectedAlarm returns a single Alarm, and UpdateAlarmAfterConfirmed takes a single Alarm back from the database. On the handler side, I know the screen raises OnConfirmAlarmClicked and OnConfirmedAllClicked. Nothing sits between those two, so an operator who wants to confirm three alarms out of a long list has to repeat the single action three times or confirm more than intended.

A concrete case makes it plain. Say the operator marks the alarms with Ids 11, 12 and 15. Today SelectedAlarm can hand the handler only one of them, and which one is up to the screen. The other two never cross the interface. With the new members, a screen that supports it returns a list of those three from SelectedAlarms. The handler confirms them and passes the three refreshed entities back in one call to UpdateAlarmsAfterConfirmed.

The obvious route is to put the new members straight into IObjectAlarmListView and IObjectAlarmListViewEvents. I rule that out because ObjectAlarmListView implements the first and ObjectAlarmListViewPresenter implements the second, so both would stop compiling at once. Default bodies inside the interfaces would avoid that, but they need a runtime that supports them. The screen is a Windows desktop one, so whether its target framework qualifies still has to be checked. I would rather not make this contract depend on the answer.

So I go for additional interfaces that extend the present ones. IObjectAlarmListMultiSelectViewEvents derives from the existing events interface and adds OnConfirmSelectedAlarmsClicked. IObjectAlarmListMultiSelectView derives from the existing view interface and adds the list of chosen alarms and the group update. A class opts in by naming the richer interface, and a class that does not is untouched. The cost is that a screen has to test whether its EventsHandler is the richer type before raising the new event, because that property keeps its present type. I accept that, since a screen should hide or disable the button anyway when the handler cannot serve it.

The new action needs a button text, and captions in this contract live in their own interface that the view inherits. I follow that split with IObjectAlarmListMultiSelectViewLocalizableElements, holding one set-only property, ButtonConfirmSelectedText. Set-only fits because the neighbouring button texts, such as ButtonSecurityScenarioText and ButtonHelpText, are set-only too. The caption only travels towards the screen.

Interfaces alone would push a type test into every place where a handler wants the selection. Two extension methods on IObjectAlarmListView take that over. GetSelectedAlarms asks the richer view for its list when there is one, and otherwise wraps SelectedAlarm. UpdateAlarmsAfterConfirmed hands the whole list to the richer view, and otherwise calls UpdateAlarmAfterConfirmed once per alarm in list order. A handler can then be written once against a list. The extension shares its name with the interface method, which is harmless: on a variable typed as the richer view the instance method wins, and inside the extension that is exactly the call I want.

The empty selection needs a clear rule. A single-selection screen probably returns null from SelectedAlarm when no row is chosen, so GetSelectedAlarms turns that into an empty list instead of a list holding null. If SelectedAlarm is the alarm with Id 11, the result is a list of one. I read the property into a local first, so the null test and the wrapped value come from the same read. For the richer view I state the same rule in the comment on SelectedAlarms: empty when nothing is chosen, never null.

Timing matters as well. Updating rows after a confirmation may move or clear the grid selection while the handler is still walking the list. The comment therefore asks for a snapshot that later selection changes do not alter. The fallback meets this by itself, because it builds a fresh list on every call. A richer screen has to honour it in its own implementation, and the interface can only state it.

Existing callers see no difference. SelectedAlarm and UpdateAlarmAfterConfirmed keep their signatures and gain only comments pointing to the list forms. No current member is renamed or removed, and the present events interface gets no new member. The header comment describes the whole contract, so it has to mention the optional part. No new import is needed, since IList and List are already used here. Offering the button on the actual screen and handling its event is separate work in the classes that opt in.

Tests should use a fake of each kind of view. For the single-selection fake, I would pin an empty list for a null SelectedAlarm, a one-element list for a set one, and two calls in order when two alarms are passed to the group update, with none for an empty list. For the richer fake, I would check that its own list comes back, that the group update arrives as one call, and that UpdateAlarmAfterConfirmed is not called by the extension. Building the existing screen and presenter unchanged confirms that the addition really is optional.

@@ -4,6 +4,8 @@
  * alarms, event levels and operators through the Fill and Update methods. The chosen time filter,
  * the selected alarm and the last chosen security scenario come back through read-only properties,
  * and localized captions are pushed in through the inherited localizable-elements interface.
+ * Confirming several chosen alarms at once is optional: views and handlers that support it
+ * implement the MultiSelect interfaces, and the extension methods at the end serve both kinds.
  */
 using Dratara.Domain.Core.Entities;
 using Dratara.Domain.EventLog.Enumerations;
@@ -23,6 +25,15 @@
         void OnOpenSecurityScenarioCommand();
         void OnSelectedRowChanged();
         void OnShowCctvPlayback();
+    }
+
+    /// <summary>
+    /// Optional extension for handlers that can confirm several chosen alarms in one step. The view
+    /// should offer the action only when its EventsHandler implements this interface.
+    /// </summary>
+    public interface IObjectAlarmListMultiSelectViewEvents : IObjectAlarmListViewEvents
+    {
+        void OnConfirmSelectedAlarmsClicked();
     }
 
     public interface IObjectAlarmListViewLocalizableElements
@@ -48,6 +59,11 @@
         string SearchText { get; set; }
     }
 
+    public interface IObjectAlarmListMultiSelectViewLocalizableElements
+    {
+        string ButtonConfirmSelectedText { set; }
+    }
+
     public interface IObjectAlarmListView
         : IEditView, IObjectAlarmListViewLocalizableElements
     {
@@ -56,6 +72,9 @@
         void FillEventLevels(IList<ListItem> severities);
         void FillOperators(IList<ListItem> operators);
         void InitGridColumnsAndSorting();
+        /// <summary>
+        /// Takes one alarm; UpdateAlarmsAfterConfirmed does the same for a list on any view.
+        /// </summary>
         void UpdateAlarmAfterConfirmed(Alarm alarmFromDb);
         void ShowNewAlarm(Alarm newAlarm);
         void UpdateAlarm(Alarm updatedAlarm);
@@ -75,6 +94,9 @@
         /// </summary>
         System.DateTime? SelectedFilteringStartTime { get; }
         System.DateTime? SelectedFilteringEndTime { get; }
+        /// <summary>
+        /// Always a single alarm; GetSelectedAlarms returns every chosen alarm on any view.
+        /// </summary>
         Alarm SelectedAlarm { get; }
         System.DateTime SelectedAlarmTimeStamp { get; }
 
@@ -88,4 +110,45 @@
         Alarm SelectedAlarmForCctv { get; }
         int? LastSelectedSecurityScenarioId { get; }
     }
+
+    /// <summary>
+    /// Optional extension for views in which the operator can choose several alarms.
+    /// </summary>
+    public interface IObjectAlarmListMultiSelectView
+        : IObjectAlarmListView, IObjectAlarmListMultiSelectViewLocalizableElements
+    {
+        /// <summary>
+        /// A snapshot that later selection changes do not alter; empty, never null, when nothing
+        /// is chosen.
+        /// </summary>
+        IList<Alarm> SelectedAlarms { get; }
+        void UpdateAlarmsAfterConfirmed(IList<Alarm> alarmsFromDb);
+    }
+
+    /// <summary>
+    /// Lets handlers work with a list of alarms whether or not the view supports multiple selection.
+    /// </summary>
+    public static class ObjectAlarmListViewSelectionExtensions
+    {
+        public static IList<Alarm> GetSelectedAlarms(this IObjectAlarmListView view)
+        {
+            if (view is IObjectAlarmListMultiSelectView multiSelectView)
+                return multiSelectView.SelectedAlarms;
+
+            var selectedAlarm = view.SelectedAlarm;
+            return selectedAlarm == null ? new List<Alarm>() : new List<Alarm> { selectedAlarm };
+        }
+
+        public static void UpdateAlarmsAfterConfirmed(this IObjectAlarmListView view, IList<Alarm> alarmsFromDb)
+        {
+            if (view is IObjectAlarmListMultiSelectView multiSelectView)
+            {
+                multiSelectView.UpdateAlarmsAfterConfirmed(alarmsFromDb);
+                return;
+            }
+
+            foreach (var alarmFromDb in alarmsFromDb)
+                view.UpdateAlarmAfterConfirmed(alarmFromDb);
+        }
+    }
 }
